The enums for the Convensys metadata interface carry two numberings. The protobuf number is written in an attribute on each member, while the C# value comes silently from the member's position. They agree today only because the members happen to be declared in order, so an insertion or reordering would split them unnoticed.

We want each member to state its number once, valid for both the wire and C#. Names, order, wire numbers, numeric values and documentation texts must stay as they are. Code that reads the number from the attribute by reflection must take it from the member instead.

Every member in these enums has a number given through ProtoEnum with an explicit Value, and then a bare name with no initializer. The attribute decides what protobuf-net writes. The compiler decides the C# value by counting from zero. So each member has two numbers, one visible and one implied, and nothing ties them together.

Right now the two agree everywhere. CLEAR_CACHE is first and has Value 0, REPLACE_OR_ADD is second and has Value 1, and the long run from YEARVALUE to UNKNOWN goes from 0 to 9 without a gap. There is therefore no wrong behaviour to mend today. What I want to remove is the second numbering, which is a duplicate that has to be kept in step by hand and gives no hint when it slips.

The slip is easy to produce. Suppose someone adds a cache command and places it between REPLACE_OR_ADD and REMOVE because it reads better there, giving it the free wire number 4. Under the present lines REMOVE still travels as 2, but its C# value moves from 2 to 3, and INITIALIZE_FROM_FILES moves from 3 to 4 while travelling as 3. Anything that casts the enum to an integer, compares it numerically or stores that integer would now disagree with the wire, and the compiler would say nothing.

With the number on the member itself the same insertion is harmless. The new command is written with = 4 wherever it stands, REMOVE stays 2 in C# and 2 on the wire, and INITIALIZE_FROM_FILES stays 3 in both. Order in the source goes back to being a matter of readability only.

The zero value deserves its own thought, because an unset enum property in C# holds zero whatever the attributes say. If a member were put above CLEAR_CACHE today with Value 4, an unset property would read as that new member, while wire number 0 would still mean CLEAR_CACHE. With CLEAR_CACHE = 0 spelled out, zero means CLEAR_CACHE on both sides regardless of what is declared above it. The same holds for SUCCESS, both GET_ALL members, YEARVALUE and STRING.

The mechanism rests on how protobuf-net treats an enum member. When ProtoEnum carries a Value, that value is the wire number. When it does not, the library uses the member's own constant. So a plain ProtoEnum above REMOVE = 2 yields wire number 2, exactly what ProtoEnum with Value 2 yields above an uninitialised REMOVE in third position. I am relying on that fallback as I know it from the library, and it is worth confirming against the referenced version with a small serialization check.

I considered going the other way and leaving the attribute numbers in place while also adding initializers. That would stop the C# value from drifting with position, but it would write the same number twice on adjacent lines, which makes the duplication more visible without removing it. One statement of the number is the point of the work, and the member is the only place both the compiler and the serializer can read it from.

I also thought about dropping ProtoEnum altogether, since without Value it no longer contributes a number. I prefer to keep it as a marker. It shows that the member belongs to the contract, and anything that merely looks for the attribute's presence keeps finding it. The cost is one short line per member that was there already.

There is one observable difference. Code that reflects over these members and reads Value from the attribute would no longer find the number there. Serialization does not depend on that, but a documentation or schema tool might, given how systematically the members carry Document attributes. Whether such a tool exists here still has to be checked, and if it does it should read the constant of the member, which holds the same number.

Ordinary callers see nothing. The cache message has a property of type ConvensysCacheAccessType and the field translation request has one of type ConvensysFieldTranslationAccess. Both keep compiling, since no type or member is renamed, and both keep their default, since CLEAR_CACHE and GET_ALL remain zero. Code already compiled with the integer constants also stays right, because none of the constants changes.

Two comments become false and have to move with the code. The one at the top says that each member fixes its protobuf number with ProtoEnum, and the one on CLEAR_CACHE speaks of the numbers given to ProtoEnum and warns against changing or reusing a Value. The warning itself is still correct and important, so I keep it and point it at the assigned numbers instead. I also say there that the number is the C# value as well, because that is the property a later reader should not undo. The remarks about GET_ALL being the only member and about a field with no type set reading as YEARVALUE stay true as they stand.

The new form has an edge of its own. If someone adds a member and forgets the initializer, the compiler gives it the previous value plus one. Placed after REPLACE_OR_ADD = 1 it would become 2 and silently share a number with REMOVE, since C# allows two names for one constant. In the present form a forgotten number would have a similar effect, so this is not a new hazard, but it is the one that remains. The single-number convention makes it easier to notice, because every neighbour shows its value.

I apply this to all six enums rather than only to the cache commands. The one with the single GET_ALL gains the least, yet leaving it in the old form would give two conventions side by side and invite copying the wrong one. Date and Unknown keep their mixed spelling next to STRING, DOUBLE and INT, and the "Successfull" texts stay untouched too, because names and documentation strings are not what this is about.

A test should pin the numbers from both directions. For each enum it can compare the full list of names with the expected integers, for instance DOWNLOAD at 4, GENERATED at 8 and FAILED at 2, and assert that no integer occurs twice. A second test can serialize a small message holding each value and check that the encoded number equals the cast integer, with REMOVE producing 2 as an easily read case. Run against the present lines and the new ones, both should give identical results, which is the whole claim of this refactoring.

@@ -1,10 +1,11 @@
 /*
  * Defines the wire enumerations for the Convensys metadata interface: cache commands and their
  * outcome, access modes for field maps and field translations, and the element and value types
- * that describe a data field. Each member fixes its protobuf number with ProtoEnum. Every enum
- * here starts at 0, which is also the C# default, so a field that was never set reads as the first
- * member. Platform attributes tag each type with where it is offered, and most types also carry a
- * Document attribute with the MetaData category.
+ * that describe a data field. Each member is assigned its number directly, which serves as both the
+ * C# value and the protobuf number; ProtoEnum only marks the member as part of the contract. Every
+ * enum here starts at 0, which is also the C# default, so a field that was never set reads as the
+ * first member. Platform attributes tag each type with where it is offered, and most types also
+ * carry a Document attribute with the MetaData category.
  */
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using ProtoBuf;
@@ -20,24 +21,25 @@
     public enum ConvensysCacheAccessType
     {
         /// <summary>
-        /// The numbers given to ProtoEnum are what travel on the wire. Renaming a member does not
-        /// affect peers, but changing or reusing a Value does.
+        /// The numbers assigned to the members are what travel on the wire, and they are the C#
+        /// values as well. Renaming or reordering members does not affect peers, but changing or
+        /// reusing a number does.
         /// </summary>
         [Document(Comment = "Clear complete cache")]
-        [ProtoEnum(Value = 0)]
-        CLEAR_CACHE,
+        [ProtoEnum]
+        CLEAR_CACHE = 0,
 
         [Document(Comment = "Replace element or add if not existing in cache")]
-        [ProtoEnum(Value = 1)]
-        REPLACE_OR_ADD,
+        [ProtoEnum]
+        REPLACE_OR_ADD = 1,
 
         [Document(Comment = "Remove element from cache")]
-        [ProtoEnum(Value = 2)]
-        REMOVE,
+        [ProtoEnum]
+        REMOVE = 2,
 
         [Document(Comment = "Initialize from files")]
-        [ProtoEnum(Value = 3)]
-        INITIALIZE_FROM_FILES
+        [ProtoEnum]
+        INITIALIZE_FROM_FILES = 3
     }
 
     /// <summary>
@@ -49,16 +51,16 @@
     public enum ConvensysCacheResultType
     {
         [Document(Comment = "Successfull")]
-        [ProtoEnum(Value = 0)]
-        SUCCESS,
+        [ProtoEnum]
+        SUCCESS = 0,
 
         [Document(Comment = "Not all successfull")]
-        [ProtoEnum(Value = 1)]
-        SUCCESS_EXCEPT_SOME,
+        [ProtoEnum]
+        SUCCESS_EXCEPT_SOME = 1,
 
         [Document(Comment = "Completely failed")]
-        [ProtoEnum(Value = 2)]
-        FAILED
+        [ProtoEnum]
+        FAILED = 2
     }
 
     /// <summary>
@@ -74,8 +76,8 @@
         /// field holds.
         /// </summary>
         [Document(Comment = "Get all Fields")]
-        [ProtoEnum(Value = 0)]
-        GET_ALL
+        [ProtoEnum]
+        GET_ALL = 0
     }
 
     /// <summary>
@@ -91,16 +93,16 @@
         /// their own.
         /// </summary>
         [Document(Comment = "Get Field- and Kennzahlentranslations")]
-        [ProtoEnum(Value = 0)]
-        GET_ALL,
+        [ProtoEnum]
+        GET_ALL = 0,
 
         [Document(Comment = "Get all Fieldtranslations")]
-        [ProtoEnum(Value = 1)]
-        GET_FIELDS,
+        [ProtoEnum]
+        GET_FIELDS = 1,
 
         [Document(Comment = "Get all Kennzahlentranslations")]
-        [ProtoEnum(Value = 2)]
-        GET_KENNZAHLEN
+        [ProtoEnum]
+        GET_KENNZAHLEN = 2
     }
 
     /// <summary>
@@ -116,44 +118,44 @@
         /// with no type set therefore reads as YEARVALUE.
         /// </summary>
         [Document(Comment = "Default value/serialization.")]
-        [ProtoEnum(Value = 0)]
-        YEARVALUE,
+        [ProtoEnum]
+        YEARVALUE = 0,
 
         [Document(Comment = "SIMPLEVALUE")]
-        [ProtoEnum(Value = 1)]
-        SIMPLEVALUE,
+        [ProtoEnum]
+        SIMPLEVALUE = 1,
 
         [Document(Comment = "ATTRIBUTVALUE")]
-        [ProtoEnum(Value = 2)]
-        ATTRIBUTVALUE,
+        [ProtoEnum]
+        ATTRIBUTVALUE = 2,
 
         [Document(Comment = "SEGMENTVALUE")]
-        [ProtoEnum(Value = 3)]
-        SEGMENTVALUE,
+        [ProtoEnum]
+        SEGMENTVALUE = 3,
 
         [Document(Comment = "DOWNLOAD")]
-        [ProtoEnum(Value = 4)]
-        DOWNLOAD,
+        [ProtoEnum]
+        DOWNLOAD = 4,
 
         [Document(Comment = "EVENTVALUE")]
-        [ProtoEnum(Value = 5)]
-        EVENTVALUE,
+        [ProtoEnum]
+        EVENTVALUE = 5,
 
         [Document(Comment = "LISTOFDOUBLE")]
-        [ProtoEnum(Value = 6)]
-        LISTOFDOUBLE,
+        [ProtoEnum]
+        LISTOFDOUBLE = 6,
 
         [Document(Comment = "LISTOFSTRING")]
-        [ProtoEnum(Value = 7)]
-        LISTOFSTRING,
+        [ProtoEnum]
+        LISTOFSTRING = 7,
 
         [Document(Comment = "GENERATED")]
-        [ProtoEnum(Value = 8)]
-        GENERATED,
+        [ProtoEnum]
+        GENERATED = 8,
 
         [Document(Comment = "UNKNOWN")]
-        [ProtoEnum(Value = 9)]
-        UNKNOWN
+        [ProtoEnum]
+        UNKNOWN = 9
     }
 
     /// <summary>
@@ -169,23 +171,23 @@
         /// code that maps names as strings must match them exactly.
         /// </summary>
         [Document(Comment = "Default value/serialization.")]
-        [ProtoEnum(Value = 0)]
-        STRING,
+        [ProtoEnum]
+        STRING = 0,
 
         [Document(Comment = "Double")]
-        [ProtoEnum(Value = 1)]
-        DOUBLE,
+        [ProtoEnum]
+        DOUBLE = 1,
 
         [Document(Comment = "Int")]
-        [ProtoEnum(Value = 2)]
-        INT,
+        [ProtoEnum]
+        INT = 2,
 
         [Document(Comment = "Date")]
-        [ProtoEnum(Value = 3)]
-        Date,
+        [ProtoEnum]
+        Date = 3,
 
         [Document(Comment = "Unknown")]
-        [ProtoEnum(Value = 4)]
-        Unknown
+        [ProtoEnum]
+        Unknown = 4
     }
 }
